A page file record holds one page slot when its enabled flag is set and nine when it is clear, but that is only applied while reading. Changing the flag afterwards leaves the old slots in place, so flag and pages disagree, and a record that was never read has no slots at all.

Please keep the slots in step with the flag whenever it is set, keeping the leading pages that still fit and dropping the rest. Callers should also be able to ask how many slots the flag calls for, and to supply their own page array, with null or a wrong length rejected. Reading must behave as before.

The number of page slots in this record depends on one bit. Read takes bit 0 of the flag byte into abve and then allocates abvi with one slot if the bit is set, or nine if it is clear. That is the only point where the rule is applied, and the comment above it says outright that calling SetIsEnabled later does not resize the array.

SetIsEnabled itself only stores the boolean. After a change of flag, GetPages still returns the array for the old state. Nothing signals this: a caller looping over the array simply sees too few or too many slots for the flag it has just set.

Take a record whose flag byte is 21. Bit 0 is set, so Read allocates one slot. If I then call SetIsEnabled(false), the present lines leave GetPages with one slot, although a record read with flag byte 20, the same value with bit 0 clear, gets nine. With the new lines the same call gives nine slots: the page in slot 0 stays where it is and the other eight hold the default value of Page2.

The opposite direction needs a decision. From flag byte 20 there are nine slots, and SetIsEnabled(true) leaves all nine today. Afterwards there will be one, holding whatever was in slot 0, and slots 1 to 8 are gone from the record. That loses data if they were filled, but an enabled record only has room for one page, so keeping the extras would just preserve the disagreement. The comment in the setter has to say so, because turning the flag on and off again does not bring them back.

Array.Resize fits this job well. It copies the leading elements that fit, and it leaves the very same array in place when the length already matches, so setting the flag to the value it already has does not disturb anyone holding the array. It also accepts a null reference and allocates a fresh array, which covers a record on which Read has never run, provided nothing else assigned abvi. After one call to SetIsEnabled such a record has slots to fill.

I considered computing the right size lazily inside GetPages instead, leaving the setter alone. That would turn a plain getter into something that can swap the array on a read, and a caller who fetched the array before and after a flag change would get two different ones with no obvious cause. Doing it in the setter ties the replacement to the action that makes it necessary.

Read should not go through the setter, though. If the same object is read twice, resizing would carry pages from the first record into the second whenever the lengths match or overlap. Read currently starts with a newly allocated, unfilled array every time, and I want that to stay. So Read keeps its own allocation and only takes the length from a shared place.

That shared place is a small private helper that maps the flag to a count, backed by two named constants for one and nine. Without it the two literals would appear in Read and again in the setter, and the rule could drift apart. The helper takes the flag as a parameter instead of looking at abve, so it does not depend on whether the field has been assigned yet.

Callers also need the count itself. Using the length of GetPages is not reliable, since the array may be null before anything is read or set. GetPageCount answers from the flag alone: for a set flag it returns 1 and for a clear flag 9, whether or not an array exists.

Supplying a complete array is the other half of preparing a record in memory. SetPages stores the caller's array as it is, without copying, which matches GetPages handing out the record's own array. It rejects null and any length that differs from the count for the current flag, because accepting a mismatched array would bring back exactly the inconsistency I am removing. With the flag clear, an array of nine is stored and an array of one throws an ArgumentException that states both numbers. The order therefore matters: a caller who wants to change the flag and the pages sets the flag first.

One visible consequence is that an array fetched from GetPages can go stale. Today a caller can hold it across a flag change and keep writing into the live slots; afterwards, if the length changed, those writes land in a detached array. The comment in GetPages therefore has to change as well, since it describes the array only as the one Read allocated. The uses I know of elsewhere construct PageFile objects and queue them, and do not touch these accessors, but any code that sets the flag while holding the array still has to be checked.

A test should pin the transitions in both directions: one slot growing to nine with slot 0 kept, and nine shrinking to one with slot 0 kept. It should also check that setting the flag to its present value returns the same array instance, and that a record never read has nine slots after SetIsEnabled(false) and one after SetIsEnabled(true).

For Read, the test should feed flag bytes 21 and 20 and expect one and nine unfilled slots, then read a second record into an object whose slots were filled and confirm that none of the earlier pages survive. For SetPages, it should cover the accepted length in each state, a wrong length in each state, and null, and confirm that the existing array is untouched after a rejection. None of this changes which bytes Read consumes, because the slot count only affects the allocation between reading the flag byte and deriving abvf and abvg from it.

@@ -1,11 +1,44 @@
 internal partial class PageFile:RecordBase
 {
+    // Number of page slots a record has while its enabled flag is set, and while it is clear.
+    private const int EnabledPageCount = 1;
+    private const int DisabledPageCount = 9;
+
     [System.Runtime.CompilerServices.SpecialName]
     public Page2[] GetPages()
     {
-        // Returns the array Read allocated, not a copy; it is sized by the enabled flag and Read
-        // does not fill its slots.
+        // Returns the record's own array, not a copy; it is sized by the enabled flag and Read
+        // does not fill its slots. SetPages replaces the array, and so does SetIsEnabled when the
+        // slot count changes, so an array fetched before either call may be out of date.
         return this.abvi;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetPages(Page2[] A_0)
+    {
+        // The array is stored as it is, not copied. Its length has to suit the enabled flag, so
+        // a caller that changes both sets the flag first.
+        if (A_0 == null)
+        {
+            throw new System.ArgumentNullException("A_0");
+        }
+
+        int count = this.GetPageCount();
+        if (A_0.Length != count)
+        {
+            throw new System.ArgumentException(
+                string.Format("Expected {0} page(s) but got {1}.", count, A_0.Length),
+                "A_0");
+        }
+
+        this.abvi = A_0;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public int GetPageCount()
+    {
+        // Answers from the flag alone, so it also works before any page array exists.
+        return PageCountFor(this.abve);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -56,6 +89,11 @@
     public void SetIsEnabled(bool A_0)
     {
         this.abve = A_0;
+
+        // Keeps the page array in step with the flag. Leading pages that still fit are kept and
+        // the rest are dropped for good; the same array stays in place when its length already
+        // matches, and a record without an array gets an unfilled one.
+        System.Array.Resize(ref this.abvi, PageCountFor(A_0));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -68,6 +106,12 @@
     public void SetIsHidden(bool A_0)
     {
         this.abvg = A_0;
+    }
+
+    private static int PageCountFor(bool enabled)
+    {
+        // The one place that ties the enabled flag to the number of page slots.
+        return enabled ? EnabledPageCount : DisabledPageCount;
     }
 
     protected override void Read(System.IO.BinaryReader A_0)
@@ -85,16 +129,9 @@
         byte b = A_0.ReadByte();
         this.abve = (b & 1) == 1;
 
-        // The page array is sized from the enabled bit at read time; calling SetIsEnabled later
-        // does not resize it.
-        if (this.abve)
-        {
-            this.abvi = new Page2[1];
-        }
-        else
-        {
-            this.abvi = new Page2[9];
-        }
+        // The page array is sized from the enabled bit. It is always a new array, never a resized
+        // one, so that reading again does not carry over pages from an earlier record.
+        this.abvi = new Page2[PageCountFor(this.abve)];
 
         this.abvf = (b & 4) == 4;
         this.abvg = (b & 16) == 16;
